Exam and preparation are tracked as one value per employee, and that loses information. If either activity is released, the other's running state is wiped too, so the next conflicting start is accepted. If the settings allow both at once, nothing is recorded, so an activity already running goes unnoticed once the settings become strict. Each activity should be remembered separately, whatever the settings say, and releasing one must leave the other in place. An activity already under way must not be refused when it is acquired again. Callers also need to ask whether a given activity is currently running. Employees allowed both will now count as having a state once they acquire.

The purpose of EmployeeActivity is to stop an exam and a preparation from overlapping unless the employee's settings permit it. It keeps one EmployeeState per employee in a static ConcurrentDictionary, and each instance carries one fixed state in _employeeState. The weakness is that the entry can name only one activity, while the rule it enforces is about two. As soon as both matter at once, the entry either forgets one of them or never knew about it.

The first loss is in Release. Its update delegate ignores the current value and always returns EmployeeState.None. It never asks whether the recorded state belongs to the instance that is releasing. A preparation that is released while an exam is recorded therefore erases the exam. Calling code that cleans up after a refused start could plausibly do exactly that, although I infer this from the shape of the API and have not confirmed it.

With values, under strict settings: the entry is Exam, which is 2, and a preparation instance calls Release. Today the entry becomes None, which is 0. The next preparation Acquire finds None, takes the first branch of its delegate and records Preparation, although the exam never ended. With the state taken out as a bit, the same Release computes 2 & ~1, which is still 2. The next preparation Acquire then finds the exam and is refused.

The second loss is at the top of Acquire. When IsSimultaneousExamAndPreparationAllowed returns true, the method returns before it touches the dictionary. That is harmless while the settings stay as they are, but they are looked up again on every call, so the answer can change while an activity is running. An exam started under permissive settings leaves no trace that a later, stricter check could find.

Take an employee without an entry whose settings allow both. An exam Acquire records nothing today. If the settings then become strict, a preparation Acquire sees an absent id and stores 1, and the overlap goes through. In the new version the exam Acquire stores 2 whatever the settings say. The later preparation Acquire gets 2 back as the result, 2 & 1 is 0, so the cookie is deleted and the conflict exception is thrown.

The enum values already suit a combined entry, because Preparation is 1 and Exam is 2. Marking EmployeeState with Flags and letting an entry hold their union needs no new storage type and no renumbering. Two separate dictionaries would also keep the activities apart, but checking one and writing the other would no longer be a single atomic step. Two simultaneous starts could then both pass. One entry updated through AddOrUpdate keeps that decision atomic.

I also considered counting how often each activity is acquired, so that two windows of the same exam would need two releases. I decide against it, because acquiring an activity that is already recorded is accepted today and changes nothing. Callers may well rely on that by acquiring repeatedly, and a count would then never return to zero and would lock the employee out. Recording a state therefore stays idempotent, and a single Release still ends the activity of that kind.

The settings now answer a narrower question, namely whether the other activity counts as a conflict. Acquire reads them once before the dictionary update and passes the result to AddOwnState. That method returns the current value unchanged if its own bit is already set. It also returns it unchanged if something else is recorded and the settings forbid both. Otherwise it adds its own bit. The settings lookup still happens once per Acquire, outside the delegate, as it does now.

The order of those two checks matters in one case. If both activities are recorded as 3 under permissive settings and the settings then turn strict, acquiring either one again should not throw. Both were started legitimately, and refusing both would leave the employee unable to continue either. Because the check for the instance's own state comes first, both can carry on. Once the exam is released, 3 & ~2 leaves 1, and from then on a new exam start is refused.

On a conflict, the present delegate deletes the cookie and throws from inside AddOrUpdate, followed by a return that is never reached. I prefer a delegate that only computes a value, since ConcurrentDictionary may run it more than once under contention. The result already tells Acquire what happened: if the instance's own bit is missing, the start was refused, and what remains is the other activity. Acquire then deletes the cookie and throws, in the same order as today, and the stored value is left as it was.

FormatAndThrowExceptionStringOnSimultaneuosAction switches on a single state, so I have to be sure it never receives the combined value 3. It cannot, because a result that contains the instance's own bit returns before that call. With only two activities, a non-empty result without the own bit is exactly the other one. None cannot arrive either, because AddOwnState always adds the bit to an empty entry. The comment on the default branch has to state this, since its present wording describes the old None check.

Because each entry now says which activities run, a precise question becomes possible. IsEmployeeHaveState only calls ContainsKey, and a released employee keeps an entry, so it cannot serve as a running check. I leave its meaning alone, since callers probably use it to tell whether this process knows the employee at all. IsRunning is added next to it and looks only at the instance's own bit. It answers false for an absent employee, after a release, and when only the other activity is recorded.

Two effects reach callers. An employee whose settings allow both now has an entry after Acquire, so IsEmployeeHaveState becomes true for them earlier than before. An activity that is never released also stays recorded for such employees and can cause a refusal if the settings later become strict, just as it already can for everyone else. EmployeeExamActivity and EmployeePreparationActivity derive from this class, and the constructors and existing method signatures they depend on stay the same. It still has to be checked that no calling code uses one kind to release the other on purpose.

Tests should pin down the transitions, not the bit arithmetic. Under strict settings, a preparation release during an exam must leave the next preparation start refused, while an exam release must let it through. Under permissive settings, both activities must report running, and releasing one must leave the other running. Switching to strict settings with both recorded must still let each be acquired again. A refused start must leave IsRunning false for the refused activity and true for the other. Since the dictionary is static, each test needs its own employee id.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each employee and across all instances in the process, whether an exam or a
  * preparation is running, so the two cannot overlap unless the employee's settings allow it. Each
- * subclass fixes which state its instances stand for. Acquire records that state and Release
- * resets it to None. On a conflict the optional controller's user cookie is deleted and a
- * localized exception with an exit image is thrown.
+ * subclass fixes which state its instances stand for. Acquire adds that state to the employee's
+ * entry and Release takes only that state out again, so the other activity stays recorded. On a
+ * conflict the optional controller's user cookie is deleted and a localized exception with an
+ * exit image is thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
 
     public abstract class EmployeeActivity
     {
+        /// <summary>
+        /// The running activities of one employee. The values are separate bits (Preparation 1,
+        /// Exam 2), because an entry holds both when the settings allow them at once.
+        /// </summary>
+        [Flags]
         protected enum EmployeeState
         {
             None = 0,
@@ -35,8 +41,9 @@
         private readonly UserController _controller;
 
         /// <summary>
-        /// Static and shared by every instance; Release sets entries to None but never removes
-        /// them.
+        /// Static and shared by every instance. An entry combines the states of all activities
+        /// that run for the employee. Release takes a state out of the entry but never removes
+        /// the entry itself, so an employee without running activities keeps None.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, EmployeeState> EmployeeStates;
 
@@ -59,25 +66,22 @@
 
         public void Acquire(Guid employeeId, string locale)
         {
-            // When the settings allow both at once, nothing is recorded and no conflict is
-            // checked.
-            if (IsSimultaneousExamAndPreparationAllowed(employeeId)) return;
-
-            EmployeeStates.AddOrUpdate(
+            // The settings decide only whether the other activity is a conflict. This activity is
+            // recorded either way, so that it still counts if the settings change while it runs.
+            var isSimultaneousAllowed = IsSimultaneousExamAndPreparationAllowed(employeeId);
+
+            // An absent id gets this state directly. The delegate only computes a value, because
+            // ConcurrentDictionary may run it more than once under contention.
+            var resultState = EmployeeStates.AddOrUpdate(
                 employeeId,
                 _employeeState,
-                (id, currentState) => {
-                    // An absent id gets this state directly, and an existing None or equal state
-                    // is overwritten. Any other state is the other activity. In that case the
-                    // thrown exception leaves the stored value unchanged. ConcurrentDictionary may
-                    // run this delegate more than once under contention.
-                    if (currentState == EmployeeState.None || currentState == _employeeState) return _employeeState;
-
-                    DeleteCookie();
-                    FormatAndThrowExceptionStringOnSimultaneuosAction(currentState, locale);
-                    return EmployeeState.None;
-                }
+                (id, currentState) => AddOwnState(currentState, isSimultaneousAllowed)
             );
+            if (ContainsOwnState(resultState)) return;
+
+            // The activity was refused, and the unchanged entry holds only the other activity.
+            DeleteCookie();
+            FormatAndThrowExceptionStringOnSimultaneuosAction(resultState, locale);
         }
 
         public void Release(Guid employeeId, bool deleteCookie = true)
@@ -85,7 +89,8 @@
             EmployeeStates.AddOrUpdate(
                 employeeId,
                 EmployeeState.None,
-                (id,currState) => EmployeeState.None
+                // The other activity may still be running, so its state is kept.
+                (id, currState) => RemoveOwnState(currState)
             );
             if (deleteCookie) DeleteCookie();
         }
@@ -95,6 +100,42 @@
             // True for any employee acquired or released in this process, because a released
             // employee keeps a None entry.
             return EmployeeStates.ContainsKey(employeeId);
+        }
+
+        /// <summary>
+        /// Tells whether the activity of this instance is recorded as running for the employee.
+        /// Unlike IsEmployeeHaveState, it is false after Release and when only the other activity
+        /// runs.
+        /// </summary>
+        public bool IsRunning(Guid employeeId)
+        {
+            EmployeeState currentState;
+            return EmployeeStates.TryGetValue(employeeId, out currentState) && ContainsOwnState(currentState);
+        }
+
+        /// <summary>
+        /// Returns the current state with the state of this instance added, or the current state
+        /// unchanged when the other activity runs and the settings forbid both at once.
+        /// </summary>
+        private EmployeeState AddOwnState(EmployeeState currentState, bool isSimultaneousAllowed)
+        {
+            // An activity that is already recorded is never refused. Both can be recorded when the
+            // settings stop allowing it, and then each of them may still be finished.
+            if (ContainsOwnState(currentState)) return currentState;
+
+            if (currentState != EmployeeState.None && !isSimultaneousAllowed) return currentState;
+
+            return currentState | _employeeState;
+        }
+
+        private EmployeeState RemoveOwnState(EmployeeState currentState)
+        {
+            return currentState & ~_employeeState;
+        }
+
+        private bool ContainsOwnState(EmployeeState state)
+        {
+            return (state & _employeeState) != EmployeeState.None;
         }
 
         private void DeleteCookie()
@@ -142,8 +183,8 @@
                     imagePath = locale.Equals("en-US") ? "exitExamEn.svg" : "exitExamRu.svg";
                     break;
                 default:
-                    // Acquire handles None before calling, so this branch is not reached from
-                    // there.
+                    // Acquire passes only the single other activity, never None or both states
+                    // combined, so this branch is not reached from there.
                     throw new ArgumentException("currentState is in inconsistent state! currentState: "
                         + currentState);
             }
